When a second rewarded video is requested while an earlier request is still waiting for its result, the earlier request is silently forgotten: it gets neither its reward nor its failure callback. A screen that relies on the failure callback can then wait forever. The earlier request should be told it failed. Repeating the same request must not count as a failure, and new requests must never be blocked.

ShowAD remembers only one request. Once past the playable check it writes the new callback and onFinish into pendingCallback and pendingFinish and calls AdMgr.Instance.ShowRewardAd(), without looking at what those fields held. If a request is still waiting there, its callback is simply lost. AdCallback has two ways to be answered, OnReward and OnFail, and the overwritten one hears neither. For AdCallBackCommon that means its onFail never runs, so whatever the caller meant to restore there stays as it was.

The obvious alternative is to refuse the newcomer while something is pending. I don't want that, because it relies on every shown video reporting back. The network code flips the playable flag directly through SetIsVideoADPlayable, so a request can probably get through with no video behind it and never receive a result. With a refusal, that one leftover would block every later video. A queue has a similar weakness: one missing result would shift all later answers onto the wrong request. Letting the newest request win, as it does today, and answering the displaced one with OnFail recovers by itself in both cases.

Take request A, an AdCallBackCommon with an onFail, still waiting when request B arrives and a video is playable. At present pendingCallback goes from A to B, the video is asked for, and A hears nothing. With the new lines pendingCallback becomes B, A.OnFail() runs, and then the video is asked for on behalf of B. If A is requested twice with the same callback object, which the retry handed to eventNoadOnPlaying makes possible, the displaced callback equals the new one, so OnFail is skipped and the video is asked for just as now. A request that finds no playable video still returns before the pending fields are touched, so it displaces nobody.

The order matters because OnFail is caller code and may itself call ShowAD. I store the new request first, so a nested request sees B as the one it displaces and fails it properly. When control returns, pendingCallback is no longer B, and the outer call must stop there; otherwise it would ask for a second video for a request that has already been told it failed. Two callbacks that each request again from their own OnFail would keep displacing each other, but that would be a strange thing for a caller to do, and I don't build for it.

What callers notice is that OnFail can now also mean that a later request took over, so the comments on ShowAD, AdCallback and AdCallBackCommon need to say so. The base OnFail is empty, so a callback that doesn't override it behaves as before. Tests should pin down that a displaced callback gets OnFail once and no reward, that the same callback requested twice gets no OnFail, and that a request made from inside OnFail leads to a single ShowRewardAd call.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Plays a rewarded video; on reward the callback grants its good, then onFinish runs. With no
-    /// video ready, eventNoadOnPlaying hands the listener this same request to retry.
+    /// video ready, eventNoadOnPlaying hands the listener this same request to retry. A request still
+    /// waiting for its result is displaced by this one and gets its OnFail.
     /// </summary>
     public static void ShowAD(AdCallback callback, Action onFinish)
     {
@@ -44,8 +45,19 @@
             GameEvent.eventNoadOnPlaying.Invoke(() => ShowAD(callback, onFinish));
             return;
         }
+        AdCallback displaced = pendingCallback;
         pendingCallback = callback;
         pendingFinish = onFinish;
+        // A repeated request passes the callback that is already waiting; that one is not displaced.
+        if (displaced != null && displaced != callback)
+        {
+            displaced.OnFail();
+            // OnFail may have requested a video itself, which has displaced and failed this request.
+            if (pendingCallback != callback)
+            {
+                return;
+            }
+        }
         AdMgr.Instance.ShowRewardAd();
     }
 
@@ -102,7 +114,10 @@
         }
     }
 
-    /// <summary>What a rewarded video grants.</summary>
+    /// <summary>
+    /// What a rewarded video grants. OnReward runs when the video is watched, OnFail when it is not
+    /// or when a later request displaces this one before its result arrives.
+    /// </summary>
     public class AdCallback
     {
         public virtual void OnReward() { }
@@ -183,7 +198,10 @@
         }
     }
 
-    /// <summary>Runs onReward when the video is watched, onFail when it is not.</summary>
+    /// <summary>
+    /// Runs onReward when the video is watched, onFail when it is not or when a later request
+    /// displaces this one.
+    /// </summary>
     public class AdCallBackCommon : AdCallback
     {
         private Action onReward;
